The anticipation only counts whether each landed reel shows the configured symbol at all. A reel showing it in two or three positions counts the same as one. For stacked-symbol setups, designers want every matching position on a landed reel to count toward the anticipation threshold. This should be an opt-in inspector toggle named CountEverySymbol, off by default, so existing slots keep their current timing.

Today OnReelLanded walks the landed symbols and stops at the first one whose Id equals SymbolId. MatchCount goes up by one and the loop breaks, so a reel adds at most one to the count. The header comment states this rule outright. It works for a "symbols on N reels" trigger. It cannot express "N symbols anywhere so far", which is the natural rule when the symbol can land stacked. With stacks, a single reel full of the symbol should bring anticipation forward, but the break throws that information away.

I want a serialized bool, CountEverySymbol, defaulting to false. When it is set, the loop keeps going past a match, and every matching position increments MatchCount. When it is clear, the loop breaks exactly as now. I considered a separate per-symbol weight or a second threshold. The existing comparison against AnticipateAfterCount already does the right thing once the count means "positions" rather than "reels", so a single toggle on the counting step is enough. Everything downstream stays as it is: hiding ActiveAnticipation, skipping effects when slammed, picking the entry whose ReelIndex is reel + 1, calling Anticipate, and firing the start triggers once.

An example with AnticipateAfterCount 2 and an entry for ReelIndex 1: reel 0 lands showing the symbol in two positions. Under the present lines MatchCount becomes 1, nothing lights, and reel 1 spins normally. With CountEverySymbol set, MatchCount becomes 2 when reel 0 lands. Reel 1's prefab is activated and Anticipate is called on reel 1 with that entry's Duration and Speedup. With the flag clear, the same input still gives 1, so behaviour is unchanged. A second case: reels 0 and 1 each show the symbol once. Both modes give a count of 2 after reel 1, which matches the existing worked example in the comment.

Edge cases stay the same in both modes. MatchCount is reset in OnSpinStart. A slammed reel still adds to the count before the early return, so later reels see the right total. An AnticipateAfterCount of 0 still anticipates after every landed reel. MatchCount is a uint, and a reel holds only a handful of symbols, so overflow is not a concern. The scene setup probably creates the component through an anonymous-object Add helper that sets fields by name. Since the new field is not supplied there, it stays false, and that slot behaves as before.

Two comments need mending. The file header says each landed reel adds at most one, which becomes false with the flag set. The worked example above the threshold check gains a sentence covering the stacked case. A test should pin down that a reel with two matching symbols yields a count of 2 with the flag and 1 without. It should also pin down that anticipation then starts on the following reel one landing earlier.

@@ -1,6 +1,7 @@
 /*
- * Drives anticipation on the next reel once enough reels have landed showing one symbol. Each
- * landed reel adds at most one to the count. While the count is at least AnticipateAfterCount, the
+ * Drives anticipation on the next reel once enough of one symbol has landed. Each landed reel
+ * adds at most one to the count, or one per matching position when CountEverySymbol is set.
+ * While the count is at least AnticipateAfterCount, the
  * entry for the following reel shows its prefab and extends and speeds up that reel through
  * ReelBehavior.Anticipate. This replaces the prefab shown before. Start triggers fire once per
  * spin, and spin completion fires the end triggers and hides every prefab.
@@ -28,6 +29,9 @@
         [SerializeField] int SpinCompletePriority;
         [SerializeField] uint SymbolId;
         [SerializeField] uint AnticipateAfterCount;
+        // When set, every matching position on a landed reel adds one to the count instead of
+        // at most one per reel, so stacked symbols bring anticipation forward.
+        [SerializeField] bool CountEverySymbol;
         [SerializeField] Anticipation[] AnticipationConfig;
         [SerializeField] AnticipationAnimationTrigger[] AnticipationAnimationTriggers;
 
@@ -99,14 +103,18 @@
                 if (s.Id == SymbolId)
                 {
                     MatchCount++;
-                    break;
+                    if (!CountEverySymbol)
+                    {
+                        break;
+                    }
                 }
             }
 
             // Suppose AnticipateAfterCount is 2 and reels 0 and 1 match: reel 2's entry lights
             // when reel 1 lands. If reel 2 then lands without a match the count stays 2, so its
             // prefab goes off and reel 3's entry comes on. A value of 0 anticipates after every
-            // landed reel.
+            // landed reel. With CountEverySymbol set, reel 0 showing the symbol twice already
+            // reaches 2, so reel 1's entry lights when reel 0 lands.
             if (MatchCount >= AnticipateAfterCount)
             {
                 if (ActiveAnticipation != null)
